Switching to the Missing Items tab is fragile. If refreshing the missing-items list fails, or the tab does not host the expected activity, the exception escapes an async event handler and takes down the whole scanning screen. The driver loses their place in the runsheet. Other setup and usage mistakes also surface only as bare null-reference crashes: a layout without the expected TabHost, or asking the fragment to switch tabs before it has built its view. Refresh failures should be reported to the user without crashing. Setup and usage mistakes should fail with messages that say what went wrong.

The tab-changed handler, TabHost_TabChangedAsync, is an async void method. When the new tab is the missing-items tab, it fetches the hosted activity from the LocalActivityManager. It hard-casts that activity to ManifestMissingItemsActivity and awaits QueryMissingItemsAsync. Nothing wraps any of this. In an async void method, an exception thrown before or after the await has no Task to land in. It is re-raised on the UI synchronization context, which on Android ends the process. So a failing query, or a cast that does not hold, closes the entire runsheet screen rather than just leaving one list stale. The query probably reaches the database or a remote service, so transient failures are realistic.

The handler also runs from inside OnCreateView. When the login response sets LoadViaMissingItems, the code preselects the missing-items tab. That raises TabChanged while the view is still being built, so a failed query there breaks the screen before the driver has even seen it.

I want the handler to stay async void, because that is the only shape the TabChanged event accepts. It also needs to catch what the query throws. I will wrap the await in a try/catch and pass any exception to a small reporting method. That method writes the exception to the Android log under a tag constant for this fragment. If the fragment is still attached, it shows a Toast telling the driver the missing items could not be loaded and that switching tabs again retries. That retry hint is true because the handler queries on every switch to Missing Items, as its comment already says.

The report checks both Activity and IsAdded before building the Toast. The await can finish after the fragment has been detached, and then there is no context to show anything in. In that case logging is all that is left to do. The continuation resumes on the UI context, so calling Toast from there is safe.

For the cast I switch to an as-cast with an explicit check. If the missing-items tab is ever pointed at a different activity, or GetActivity returns nothing for the tag, the handler reports an InvalidOperationException. Its message says the tab is not hosting a ManifestMissingItemsActivity. Today the same situation gives an InvalidCastException or a NullReferenceException, uncaught. I considered throwing in that case instead of reporting it. But throwing from an async void handler is exactly the crash I am removing. A log entry with a precise message is still enough to find the misconfiguration during development.

OnCreateView has a quieter weak spot. FindViewById with Android.Resource.Id.TabHost returns null if TabsLayout ever loses or renames its TabHost. The next line, _tabHost.Setup, then fails with a NullReferenceException that says nothing about the layout. That is a programming error, not a runtime condition, so I throw an InvalidOperationException. Its message names the layout and the required @android:id/tabhost id. Throwing is right here: this runs synchronously inside the fragment lifecycle, where the stack trace points straight at the cause.

The public ShowScanningTab and ShowMissingItemsTab methods dereference _tabHost directly. RunsheetScanActivity creates the fragment with new RunsheetScanTabsFragment() and calls these methods on it. If it calls one before the fragment has run OnCreateView, for example right after committing the transaction, the result is an anonymous NullReferenceException. I route both methods through a helper that returns the TabHost or throws an InvalidOperationException. The message names the calling method via nameof and says the fragment has not created its view yet. I considered remembering the requested tab and applying it later in OnCreateView instead. That changes what the methods do, though, and this work is about making errors visible, not changing behaviour. Callers that use the methods correctly today get the same tab switch as before. I also extend the doc comment on the methods to mention the new failure mode.

Two examples make the difference concrete. Suppose LoadViaMissingItems is true and QueryMissingItemsAsync throws during the preselection in OnCreateView. Today the exception leaves the async void handler and the app closes. Afterwards the scanning and missing-items tabs are both created as before, the Missing Items tab is shown, the failure is logged under the new tag, and the driver sees the Toast. Second, if ShowScanningTab runs before the view exists, it currently fails with a NullReferenceException. Afterwards it fails with an InvalidOperationException whose message starts with "ShowScanningTab was called before the fragment created its view".

Several things stay as they are. The tab tags, labels, order and intents are untouched, as is the preselection logic. The lifecycle forwarding in OnResume, OnPause and OnDestroy does not change. The new log tag is only used for Android's log, so it does not touch anything stored or sent to a server.

A test should check several things. A throwing QueryMissingItemsAsync must not propagate out of the handler, and the Toast must only appear while the fragment is added. A missing or wrongly typed tab activity should produce the descriptive InvalidOperationException in the report path. Calling either Show method before OnCreateView should throw InvalidOperationException with the method's name in the message. After OnCreateView, both methods should still switch tabs exactly as they do now.

@@ -34,6 +34,11 @@
         private const string _SCANNING_TAB_TAG = "scanning";
         private const string _MISSING_ITEMS_TAB_TAG = "missing_items";
 
+        /// <summary>
+        /// Tag used when logging failures of the missing-items refresh.
+        /// </summary>
+        private const string _LOG_TAG = "RunsheetScanTabs";
+
         private TabHost _tabHost;
         private LocalActivityManager _localActivityManager;
 
@@ -46,6 +51,11 @@
             _localActivityManager.DispatchCreate(savedInstanceState);
 
             _tabHost = fragmentView.FindViewById<TabHost>(Android.Resource.Id.TabHost);
+            if (_tabHost == null)
+            {
+                throw new InvalidOperationException(
+                    "Resource.Layout.TabsLayout must contain a TabHost with the id @android:id/tabhost.");
+            }
             _tabHost.Setup(_localActivityManager);
             // Hooked up before tabs exist, so the preselection of Missing Items below also
             // triggers its query.
@@ -66,15 +76,47 @@
 
         /// <summary>
         /// Queries on every switch to Missing Items, not just the first, so the list reflects the
-        /// latest scans.
+        /// latest scans. Failures are reported to the user instead of escaping this async void
+        /// handler, which would otherwise take down the whole screen.
         /// </summary>
         private async void TabHost_TabChangedAsync(object sender, TabHost.TabChangeEventArgs e)
         {
-            if (e.TabId == _MISSING_ITEMS_TAB_TAG)
+            if (e.TabId != _MISSING_ITEMS_TAB_TAG)
             {
-                var missingItemsActivity = (ManifestMissingItemsActivity)_localActivityManager.GetActivity(_MISSING_ITEMS_TAB_TAG);
+                return;
+            }
+
+            var missingItemsActivity = _localActivityManager.GetActivity(_MISSING_ITEMS_TAB_TAG) as ManifestMissingItemsActivity;
+            if (missingItemsActivity == null)
+            {
+                ReportMissingItemsFailure(new InvalidOperationException(
+                    "The Missing Items tab is not hosting a ManifestMissingItemsActivity, so its list cannot be refreshed."));
+                return;
+            }
+
+            try
+            {
                 await missingItemsActivity.QueryMissingItemsAsync();
             }
+            catch (Exception ex)
+            {
+                ReportMissingItemsFailure(ex);
+            }
+        }
+
+        private void ReportMissingItemsFailure(Exception ex)
+        {
+            Android.Util.Log.Error(_LOG_TAG, "Failed to refresh missing items: " + ex);
+
+            // The query may complete after the fragment has been detached; only tell the user
+            // while a host activity is still around to show the message.
+            var hostActivity = Activity;
+            if (hostActivity == null || !IsAdded)
+            {
+                return;
+            }
+
+            Toast.MakeText(hostActivity, "Could not load missing items. Switch tabs to try again.", ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -113,16 +155,28 @@
 
         /// <summary>
         /// Public so the host can switch tabs; choosing Missing Items raises TabChanged and its
-        /// query.
+        /// query. Both throw InvalidOperationException if called before the fragment has created
+        /// its view.
         /// </summary>
         public void ShowScanningTab()
         {
-            _tabHost.SetCurrentTabByTag(_SCANNING_TAB_TAG);
+            GetTabHostOrThrow(nameof(ShowScanningTab)).SetCurrentTabByTag(_SCANNING_TAB_TAG);
         }
 
         public void ShowMissingItemsTab()
         {
-            _tabHost.SetCurrentTabByTag(_MISSING_ITEMS_TAB_TAG);
+            GetTabHostOrThrow(nameof(ShowMissingItemsTab)).SetCurrentTabByTag(_MISSING_ITEMS_TAB_TAG);
+        }
+
+        private TabHost GetTabHostOrThrow(string caller)
+        {
+            if (_tabHost == null)
+            {
+                throw new InvalidOperationException(
+                    caller + " was called before the fragment created its view; add the fragment and let it create its view first.");
+            }
+
+            return _tabHost;
         }
     }
 }
